The on-screen keypad reacts only to mouse presses on its buttons. When the program runs on a machine with a real keyboard, typing a digit, a point, a minus, Backspace or Enter does nothing, so the user has to click every character. The keypad should accept those keys and treat them exactly like the matching buttons, including how Enter falls back to the starting value. Callers that must ignore stray key presses, such as a touch panel with a service keyboard attached, need to be able to switch this off with a `KeyboardInput` property. Keyboard input stays on by default.

Today every way of changing the value goes through a button event. The digit buttons share `btnNum_MouseDown`, which appends the button's own Text to `str` and calls `SetText`. `btnDot_MouseDown`, `btnSign_MouseDown` and `btnBack_MouseDown` each edit `str` and call `SetText`. `btnEnt_MouseUp` decides whether to close with OK. Nothing in the class overrides any key handling, and the constructor only wires MouseDown and MouseUp. The dialog base probably does not route keys to these buttons either. As a result a physical keyboard has no effect on the number at all.

The cause is that all the editing logic lives inside mouse event handlers. Their signatures take a sender and `MouseEventArgs`, and the digit handler even reads the digit by casting the sender to `DvButton`. A key press has no button to hand over. So before anything can react to keys, that logic has to move somewhere both paths can call.

I pull each handler's body into a private method in the "Private Method" region: `AppendDigit(String)`, `AppendDot()`, `ToggleSign()`, `RemoveLast()` and `Confirm()`. Each body moves over unchanged. The mouse handlers shrink to one call each, and the digit handler passes `((DvButton)sender).Text` to `AppendDigit`. The doc comments on the handlers describe the sign, point, back and Enter rules, and those rules stay exactly as they are. The comments therefore stay true, and I leave them where they are. I only adjust the constructor summary to say the handlers forward to shared methods.

For the keys themselves I override `ProcessCmdKey` on the form instead of hooking KeyDown. KeyDown on the form only fires when the form has focus, or with KeyPreview turned on. The `DvButton` controls may take focus after a click, and a focused button could act on Enter by itself. `ProcessCmdKey` runs before the focused control sees the key, so the keypad handles its keys in one place regardless of which button was clicked last. Returning true swallows the key. Every other key goes to `base.ProcessCmdKey`, so whatever the dialog base does with Escape or other keys is left alone.

The mapping follows the buttons. `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9` become the digit text; subtracting the first enum member gives an int from 0 to 9. `Keys.OemPeriod` and `Keys.Decimal` add the point, `Keys.OemMinus` and `Keys.Subtract` toggle the sign, `Keys.Back` removes the last character, and `Keys.Enter` confirms. I accept only presses without Ctrl, Alt or Shift, checked through `keyData & Keys.Modifiers`. Shifted top-row digits are symbols on common layouts and Shift with minus is an underscore, so treating them as digits or a sign would be wrong. With NumLock off the number pad sends navigation keys rather than `NumPad0`…`NumPad9`, so those fall through untouched.

The point key always adds ".". That matches `btnDot_MouseDown`, which also writes "." whatever the culture. Whether `Decimal.TryParse` accepts it is then up to `SetText`, exactly as it is for the button. I do not want keyboard input to behave differently from the screen, even where the screen's behaviour is debatable.

Enter is the one timing difference. The on-screen Enter acts on MouseUp, while `ProcessCmdKey` sees key-down messages. I accept that: on a keyboard the press is the natural moment to commit, and `Confirm` sets `DialogResult`, which ends the modal loop. Auto-repeat of a held Enter cannot confirm twice. Once `DialogResult` is OK the dialog is closing, and `ShowKeypadEx` reads `lbl.Text` after `ShowDialog` returns.

The option is a plain `KeyboardInput` property backed by a `keyboardInput` field that starts true. I write it with an explicit getter and setter to match the file's older style instead of relying on an auto-property initializer. `[DefaultValue(true)]` uses the `System.ComponentModel` import that is already present. When the property is false, `ProcessCmdKey` goes straight to the base, so the dialog behaves as it does today. A caller can write `new DvKeypadEx { KeyboardInput = false }.ShowKeypadEx(...)`. Existing calls such as `new DvKeypadEx().ShowKeypadEx(12.5m)` compile as before and get keyboard support with no change.

Example one: start value 12.5. The label shows "12.5" and `str` is "". Today typing 3, period, 5 and Enter on the keyboard leaves the dialog open with "12.5" unchanged. With the change, the 3 key calls `AppendDigit("3")`, so `str` and the label become "3". The period makes "3.", and `Decimal.TryParse` accepts that under an invariant-style culture. The 5 makes "3.5". Enter runs `Confirm`: `str` is not empty, "3.5" parses, and the dialog closes with OK. `ShowKeypadEx` then parses the label and returns 3.5. If the user presses Enter straight away instead, `str` is "" while the label holds "12.5". The lengths differ, so `Confirm` takes the first branch, restores `strOrigin` and returns OK, and the result is 12.5, the same as clicking ENT.

Example two covers minus and Backspace. After typing 5, pressing the minus key runs `ToggleSign`. "5" parses to 5, which is at least 0, and the first character is not "-", so `str` becomes "-5". Backspace turns it into "-". That no longer parses, so `SetText` clears both the buffer and the label, just as the back button does today. Pressing minus on an empty buffer does nothing, because `ToggleSign` still requires a parseable `str`.

What else has to change is only documentation. The header comment of the file now says that a physical keyboard drives the same actions while `KeyboardInput` is on. The constructor summary mentions that the handlers forward to shared methods. No public name changes, `ShowKeypadEx` keeps its signature and result rules, and `SetText` is untouched.

A test should pin down that keys and buttons agree. A small subclass, or reflection on the protected override, can feed `Keys.D3`, `Keys.Decimal`, `Keys.NumPad5` into `ProcessCmdKey` with a default `Message` and check that it returns true and the buffer reads "3.5". It should also check that `Keys.Shift | Keys.D3` and any key with `KeyboardInput` set to false are passed to the base. A Backspace on "-5" should end with an empty label.

I considered a KeyPress handler that works on characters, which would hide layout questions. KeyPress never sees Backspace and Enter reliably once a button has focus, though, and it would need KeyPreview plus a second path for those two keys. Key codes in `ProcessCmdKey` cover everything in one method, and the explicit modifier check keeps the result predictable.

@@ -4,7 +4,8 @@
  * keeps the starting text in strOrigin. Each button handler edits str and then calls SetText,
  * which copies str into the label or clears both when str no longer parses as a Decimal. The Enter
  * handler closes the dialog with OK, and ShowKeypadEx then parses the label text, not str, to get
- * the result. Any other way of closing returns null.
+ * the result. Any other way of closing returns null. While KeyboardInput is on (the default), the
+ * digit, point, minus, Backspace and Enter keys of a physical keyboard do the same as the buttons.
  */
 using Peldenia.UI.Controls;
 using Peldenia.UI.Enumeration;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// All ten digit buttons share one handler that reads the digit from the button's own Text.
-        /// Enter acts on mouse release, while every other key acts on mouse press.
+        /// Enter acts on mouse release, while every other key acts on mouse press. Each handler only
+        /// forwards to a private method that ProcessCmdKey shares for physical key presses.
         /// </summary>
         public DvKeypadEx()
         {
@@ -47,6 +49,21 @@
         /// every call to ShowKeypadEx.
         /// </summary>
         private String strOrigin = "";
+        /// <summary>Backing field of KeyboardInput.</summary>
+        private bool keyboardInput = true;
+        #endregion
+
+        #region "  ▒ ▒  Public Properties ▒ ▒ "
+        /// <summary>
+        /// When true (the default), key presses on a physical keyboard are handled like the
+        /// on-screen buttons. Set it to false to accept input from the buttons only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardInput
+        {
+            get { return this.keyboardInput; }
+            set { this.keyboardInput = value; }
+        }
         #endregion
 
         #region "  ▒ ▒  Private Events ▒ ▒ "
@@ -56,6 +73,134 @@
         /// that already starts with "-" has it removed, which also turns "-0" back into "0".
         /// </summary>
         private void btnSign_MouseDown(object sender, MouseEventArgs e)
+        {
+            ToggleSign();
+        }
+        /// <summary>
+        /// Adds at most one decimal point. On an empty buffer it writes "0." so the text starts
+        /// with a digit. SetText then decides whether the result is kept.
+        /// </summary>
+        private void btnDot_MouseDown(object sender, MouseEventArgs e)
+        {
+            AppendDot();
+        }
+        /// <summary>
+        /// If nothing has been typed (str is empty) but the label still shows the starting value,
+        /// the lengths differ and the dialog closes with that starting value. For example, a start
+        /// value of 12.5 returns 12.5. If both str and the label are empty, parsing fails and the
+        /// dialog stays open.
+        /// </summary>
+        private void btnEnt_MouseUp(object sender, MouseEventArgs e)
+        {
+            Confirm();
+        }
+        /// <summary>
+        /// Removing the last character can leave text that does not parse, such as "-" from "-5" or
+        /// an empty buffer. SetText then clears both the buffer and the label.
+        /// </summary>
+        private void btnBack_MouseDown(object sender, MouseEventArgs e)
+        {
+            RemoveLast();
+        }
+        /// <summary>
+        /// The first digit typed replaces the starting value in the label, because str starts out
+        /// empty.
+        /// </summary>
+        private void btnNum_MouseDown(object sender, MouseEventArgs e)
+        {
+            AppendDigit(((DvButton)sender).Text);
+        }
+        #endregion
+
+        #region "  ▒ ▒  Public Method ▒ ▒ "
+        /// <summary>
+        /// Returns null when there is no OK result or when the label text does not parse. The
+        /// starting value is also shown through ToString, so it is parsed again on return.
+        /// </summary>
+        public Decimal? ShowKeypadEx(Decimal? value = null)
+        {
+            Decimal? result = null;
+            this.lbl.Text = value != null ? value.ToString() : "";
+            this.str = "";
+            this.strOrigin = value != null ? value.ToString() : "";
+            Decimal tmp2;
+            if (ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if (Decimal.TryParse(this.lbl.Text, out tmp2))
+                {
+                    result = tmp2;
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region "  ▒ ▒  Protected Override ▒ ▒ "
+        /// <summary>
+        /// Lets a physical keyboard drive the keypad while KeyboardInput is on. Digits from the top
+        /// row or the number pad type a digit, "." or the number pad decimal key adds the point,
+        /// "-" or the number pad minus toggles the sign, Backspace removes the last character and
+        /// Enter confirms on key press. Keys held with Ctrl, Alt or Shift go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.keyboardInput && (keyData & Keys.Modifiers) == Keys.None)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D0 && key <= Keys.D9)
+                {
+                    AppendDigit((key - Keys.D0).ToString());
+                    return true;
+                }
+                if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                {
+                    AppendDigit((key - Keys.NumPad0).ToString());
+                    return true;
+                }
+                switch (key)
+                {
+                    case Keys.OemPeriod:
+                    case Keys.Decimal:
+                        AppendDot();
+                        return true;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        ToggleSign();
+                        return true;
+                    case Keys.Back:
+                        RemoveLast();
+                        return true;
+                    case Keys.Enter:
+                        Confirm();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
+        #region "  ▒ ▒  Private Method ▒ ▒ "
+        /// <summary>Appends one digit to the typing buffer and shows the result.</summary>
+        private void AppendDigit(String digit)
+        {
+            this.str += digit;
+            SetText();
+        }
+
+        /// <summary>Adds at most one decimal point, writing "0." on an empty buffer.</summary>
+        private void AppendDot()
+        {
+            if (this.str.IndexOf('.') == -1)
+            {
+                if (this.str.Length == 0) this.str += "0";
+                this.str += ".";
+                SetText();
+            }
+        }
+
+        /// <summary>Adds or removes a leading "-" once the buffer holds a parseable number.</summary>
+        private void ToggleSign()
         {
             Decimal tmp = 0;
             if (Decimal.TryParse(this.str, out tmp))
@@ -72,26 +217,19 @@
                 }
             }
         }
-        /// <summary>
-        /// Adds at most one decimal point. On an empty buffer it writes "0." so the text starts
-        /// with a digit. SetText then decides whether the result is kept.
-        /// </summary>
-        private void btnDot_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.str.IndexOf('.') == -1)
-            {
-                if (this.str.Length == 0) this.str += "0";
-                this.str += ".";
-                SetText();
-            }
-        }
-        /// <summary>
-        /// If nothing has been typed (str is empty) but the label still shows the starting value,
-        /// the lengths differ and the dialog closes with that starting value. For example, a start
-        /// value of 12.5 returns 12.5. If both str and the label are empty, parsing fails and the
-        /// dialog stays open.
-        /// </summary>
-        private void btnEnt_MouseUp(object sender, MouseEventArgs e)
+
+        /// <summary>Removes the last typed character and shows the result.</summary>
+        private void RemoveLast()
+        {
+            if (this.str.Length > 0) this.str = this.str.Substring(0, this.str.Length - 1);
+            SetText();
+        }
+
+        /// <summary>
+        /// Closes with OK on the starting value when nothing was typed, or on the typed value when
+        /// it parses. Otherwise the dialog stays open.
+        /// </summary>
+        private void Confirm()
         {
             if ((this.str.Length != this.lbl.Text.Length) && this.str.Length == 0)
             {
@@ -106,54 +244,8 @@
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
-
-
-        }
-        /// <summary>
-        /// Removing the last character can leave text that does not parse, such as "-" from "-5" or
-        /// an empty buffer. SetText then clears both the buffer and the label.
-        /// </summary>
-        private void btnBack_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.str.Length > 0) this.str = this.str.Substring(0, this.str.Length - 1);
-            SetText();
-        }
-        /// <summary>
-        /// The first digit typed replaces the starting value in the label, because str starts out
-        /// empty.
-        /// </summary>
-        private void btnNum_MouseDown(object sender, MouseEventArgs e)
-        {
-            this.str += ((DvButton)sender).Text;
-            SetText();
-        }
-        #endregion
-
-        #region "  ▒ ▒  Public Method ▒ ▒ "
-        /// <summary>
-        /// Returns null when there is no OK result or when the label text does not parse. The
-        /// starting value is also shown through ToString, so it is parsed again on return.
-        /// </summary>
-        public Decimal? ShowKeypadEx(Decimal? value = null)
-        {
-            Decimal? result = null;
-            this.lbl.Text = value != null ? value.ToString() : "";
-            this.str = "";
-            this.strOrigin = value != null ? value.ToString() : "";
-            Decimal tmp2;
-            if (ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                if (Decimal.TryParse(this.lbl.Text, out tmp2))
-                {
-                    result = tmp2;
-                }
-            }
-            return result;
-        }
-
-        #endregion
-
-        #region "  ▒ ▒  Private Method ▒ ▒ "
+        }
+
         /// <summary>현재 입력된 값을 텍스트 라벨에 출력</summary>
         private void SetText()
         {
